Several places in the database helper build a SQL command the same way by hand: they set the connection, command type and text, and then loop over the parameters. The two parameter-adding loops have drifted apart, since one checks the array length and the other does not. The three typed parameter factories also repeat the same five-line body and differ only in the SQL type. Any future change to how commands or parameters are prepared has to be made in several copies. I want each of these built in one place. Every public method must keep its current behaviour and error reporting exactly.

The helper has four execution methods: ExecutarSentencia, the two GenerarSelect overloads and ComptarRegistresSelect. Each one opens the connection with Connectar and then prepares its command. ExecutarSentencia and ComptarRegistresSelect each create a SqlCommand and set Connection, CommandType and CommandText line for line in the same way. The GenerarSelect overloads get the same command indirectly, by passing the SQL text and conBaseDades to the SqlDataAdapter constructor. The parameterised overload then reaches into SelectCommand to add the parameters.

The parameter loop exists twice and the two copies are no longer alike. ExecutarSentencia checks for null and then separately checks that Length is greater than zero. It also carries a comment about a SqlParameter belonging to only one command at a time. The GenerarSelect version checks only for null and iterates. A foreach over an empty array does nothing, so the extra Length test changes nothing. Still, anyone reading the code has to work out that the two copies are equivalent. Whoever next touches parameter handling will probably fix one copy and miss the other.

The three CrearParametreSQL overloads have the same problem. Each creates a SqlParameter and sets ParameterName, SqlDbType, IsNullable and Value in the same order. Only the SqlDbType constant and the type of the incoming value differ: VarChar for the string, DateTime for the nullable date, Int for the int.

My plan is one private method that builds a text command on conBaseDades from the SQL and an optional parameter array, and one private method that builds a parameter from a name, a SqlDbType, a boxed value and the nullability flag. ExecutarSentencia and ComptarRegistresSelect get their command from the first helper. ComptarRegistresSelect passes null, since it takes no parameters. The GenerarSelect overloads build the adapter from that same command through the SqlDataAdapter constructor that takes a SqlCommand. The public CrearParametreSQL overloads each collapse to one line that calls the second helper with their SqlDbType.

The code suggests one simpler option: have GenerarSelect(strSQL) call GenerarSelect(strSQL, null). I am not doing that. The parameterised overload writes the exception message to the console before rethrowing, and the plain one does not. Delegating would add console output to every failed plain select. The task asks for no change in error reporting, so both overloads keep their own try blocks. Only the command construction is shared.

A more ambitious option is a generic "open, run a delegate, close" wrapper. It would also take over the Connectar and Desconnectar pairing. But each method treats failure differently. ExecutarSentencia returns the message, GenerarSelect rethrows, and ComptarRegistresSelect returns -1 and writes to the console. A shared wrapper would need per-call error hooks, and that is more machinery than the duplication is worth. The try, catch and finally blocks stay as they are.

While I am in the plain GenerarSelect overload I will drop its dead locals. strResultat is assigned e.Message and never read. intFila takes the return value of Fill and is never read either. Once those go, the catch block only rethrows, so I remove it. A try and finally with no catch lets the exception propagate after Desconnectar runs in the finally, and that is exactly what the summary above the method promises. The "comptador" comment describes intFila, so it goes with it. In ExecutarSentencia I leave intFila and the Convert.ToInt32 call alone. Convert.ToInt32 can throw on a non-numeric or DBNull scalar, and that exception currently turns into the returned message. Removing the conversion would change which statements report an error.

Here is what changes for callers, or rather what does not. Take ExecutarSentencia called with "DELETE FROM Comanda WHERE IdComanda = @IdComanda" and one parameter from CrearParametreSQL("@IdComanda", 7, false). Today it builds a Text command on the open connection, adds the one Int parameter with value 7 and IsNullable false, runs ExecuteScalar, and returns "" on success. After the change the helper builds the same command with the same single parameter, and the result is still "". Take GenerarSelect called with "SELECT * FROM TipusPlats" and no parameters. Today the adapter's SelectCommand has that text, the connection and CommandType.Text, the default a SqlCommand already has. The new code hands the adapter a command with the same three properties, so Fill yields the same Tables[0].

The parameter factories keep their results. CrearParametreSQL("@Nom3", (String)null, true) today assigns a null string to Value. Through the helper the null travels as an object and lands in Value as null. For the DateTime? overload, an empty value boxes to null whether it is assigned directly, as now, or passed as object, as in the new code. A present value boxes to a DateTime in both cases. The int overload boxes an Int32 either way. SqlDbType and IsNullable are set from the same inputs as before.

CrearParametreConsulta calls the string CrearParametreSQL and then overwrites Value with DBNull.Value for blank input. That still works, because the helper returns the parameter before the overwrite happens. Its documented behaviour, a blank id matching no row under default NULL comparison, is untouched.

One edge case needs care. The command helper reads conBaseDades, so it is only valid after Connectar has run. Every call site invokes it on the line after Connectar inside the same try block, and the helper is private, so nothing outside can call it too early. If Connectar throws, the helper is never reached, and each method's existing catch and finally behave as before. A null parameter array adds nothing, and so does an empty one. That matches both old loops.

The comment about a SqlParameter belonging to only one command's collection moves to the helper's summary, because that is now where parameters are attached. It stays true, since every caller still builds fresh parameters for each call. The class header still describes the flow correctly: Connectar, run the command, Desconnectar in finally. The method summaries all stay accurate as well. The one for GenerarSelect with parameters still says the parameters go on the adapter's SelectCommand, and they do, because the command built with them becomes the SelectCommand.

A test should pin several points. ExecutarSentencia must still return an empty string on success and the exception message on failure, including when the scalar cannot be converted. Both GenerarSelect overloads must still rethrow, and only the parameterised one may write to the console. ComptarRegistresSelect must still return -1 on failure. Each CrearParametreSQL overload must still produce the expected ParameterName, SqlDbType, IsNullable and Value, including null for a missing string or date. CrearParametreConsulta must still turn whitespace into DBNull.Value.

@@ -43,6 +43,29 @@
         }
 
         /// <summary>
+        /// Builds a text command on the connection opened by Connectar and attaches the given
+        /// parameters; a null or empty array adds none. A SqlParameter can belong to only one
+        /// command's collection at a time, so each call needs freshly created parameters, as every
+        /// caller here builds them.
+        /// </summary>
+        private SqlCommand CrearComanda(String strSQL, SqlParameter[] sqlParametres)
+        {
+            SqlCommand objComand = new SqlCommand();
+            objComand.Connection = conBaseDades;
+            objComand.CommandType = CommandType.Text;
+            objComand.CommandText = strSQL;
+            // Afegirem els parametres a la sentencia.
+            if (sqlParametres != null)
+            {
+                foreach (SqlParameter sqlParametre in sqlParametres)
+                {
+                    objComand.Parameters.Add(sqlParametre);
+                }
+            }
+            return objComand;
+        }
+
+        /// <summary>
         /// Reports the outcome as text: an empty string on success and the exception message on
         /// failure. Callers such as the Desar and Eliminar methods pass that string straight back
         /// to the service.
@@ -54,24 +77,7 @@
             try
             {
                 Connectar();
-                SqlCommand objComand = new SqlCommand();
-                objComand.Connection = conBaseDades;
-                objComand.CommandType = CommandType.Text;
-                objComand.CommandText = strSQL;
-                // Afegirem els parametres a la sentencia.
-                if (sqlParametres != null)
-                {
-                    if (sqlParametres.Length > 0)
-                    {
-                        foreach (SqlParameter sqlParametre in sqlParametres)
-                        {
-                            // A SqlParameter can belong to only one command's collection at a
-                            // time, so each call needs freshly created parameters, as every caller
-                            // here builds them.
-                            objComand.Parameters.Add(sqlParametre);
-                        }
-                    }
-                }
+                SqlCommand objComand = CrearComanda(strSQL, sqlParametres);
                 intFila = Convert.ToInt32(objComand.ExecuteScalar());
             }
             catch (Exception e)
@@ -92,20 +98,12 @@
         /// </summary>
         public DataSet GenerarSelect(String strSQL)
         {
-            String strResultat = "";
-            int intFila = 0;
             DataSet objDataSet = new DataSet();
             try
             {
                 Connectar();
-                SqlDataAdapter objDataAdapter = new SqlDataAdapter(strSQL, conBaseDades);
-                //comptador du nombre de files
-                intFila = objDataAdapter.Fill(objDataSet);
-            }
-            catch (Exception e)
-            {
-                strResultat = e.Message;
-                throw;
+                SqlDataAdapter objDataAdapter = new SqlDataAdapter(CrearComanda(strSQL, null));
+                objDataAdapter.Fill(objDataSet);
             }
             finally
             {
@@ -124,15 +122,7 @@
             try
             {
                 Connectar();
-                SqlDataAdapter objDataAdapter = new SqlDataAdapter(strSQL, conBaseDades);
-                // Afegirem els parametres a la consulta.
-                if (sqlParametres != null)
-                {
-                    foreach (SqlParameter sqlParametre in sqlParametres)
-                    {
-                        objDataAdapter.SelectCommand.Parameters.Add(sqlParametre);
-                    }
-                }
+                SqlDataAdapter objDataAdapter = new SqlDataAdapter(CrearComanda(strSQL, sqlParametres));
                 objDataAdapter.Fill(objDataSet);
             }
             catch (Exception e)
@@ -157,10 +147,7 @@
             try
             {
                 Connectar();
-                SqlCommand objComand = new SqlCommand();
-                objComand.Connection = conBaseDades;
-                objComand.CommandType = CommandType.Text;
-                objComand.CommandText = strSQL;
+                SqlCommand objComand = CrearComanda(strSQL, null);
                 intFila = Convert.ToInt32(objComand.ExecuteScalar());
             }
             catch(Exception e)
@@ -219,33 +206,30 @@
         #region Crear Parametres
         public SqlParameter CrearParametreSQL(String idCampSQL, String strValor, bool potSerNul)
         {
+            return CrearParametre(idCampSQL, SqlDbType.VarChar, strValor, potSerNul);
+        }
+
+        public SqlParameter CrearParametreSQL(String idCampSQL, DateTime? dtValor, bool potSerNul)
+        {
+            return CrearParametre(idCampSQL, SqlDbType.DateTime, dtValor, potSerNul);
+        }
+
+        public SqlParameter CrearParametreSQL(String idCampSQL, int intValor, bool potSerNul)
+        {
+            return CrearParametre(idCampSQL, SqlDbType.Int, intValor, potSerNul);
+        }
+
+        /// <summary>
+        /// Builds a parameter of the given SQL type; a missing value (null string or empty date)
+        /// is stored as null, as before.
+        /// </summary>
+        private SqlParameter CrearParametre(String idCampSQL, SqlDbType tipus, object valor, bool potSerNul)
+        {
             SqlParameter objParametre = new SqlParameter();
             objParametre.ParameterName = idCampSQL;
-            objParametre.SqlDbType = SqlDbType.VarChar;
+            objParametre.SqlDbType = tipus;
             objParametre.IsNullable = potSerNul;
-            objParametre.Value = strValor;
-            return objParametre;
-        }
-
-        public SqlParameter CrearParametreSQL(String idCampSQL, DateTime? dtValor, bool potSerNul)
-        {
-            SqlParameter objParametre = new SqlParameter();
-            objParametre.ParameterName = idCampSQL;
-            objParametre.SqlDbType = SqlDbType.DateTime;
-            objParametre.IsNullable = potSerNul;
-            objParametre.Value = dtValor;
-
-            return objParametre;
-        }
-
-        public SqlParameter CrearParametreSQL(String idCampSQL, int intValor, bool potSerNul)
-        {
-            SqlParameter objParametre = new SqlParameter();
-            objParametre.ParameterName = idCampSQL;
-            objParametre.SqlDbType = SqlDbType.Int;
-            objParametre.IsNullable = potSerNul;
-            objParametre.Value = intValor;
-
+            objParametre.Value = valor;
             return objParametre;
         }
 
